Every project list the service returns is sorted by Name as plain text, so numbered names come out in an order people do not expect: "Site 10" lands ahead of "Site 2". Whoever builds the service should be able to ask for lists in which whole numbers inside a name count by their value. The choice should cover all four project lists, and anything derived from them should follow. Names of any length, with leading zeros or missing altogether, must still sort reliably. Code that does not ask for this must keep exactly the order it gets today.

The four methods that return project lists each end in the same step: they take what the data access hands back, call OrderBy on Name and materialise a list. OrderBy with only a key selector uses the default string comparer, which looks at characters and knows nothing about numbers. That is a sensible default, but it is also the only order on offer, and a caller who wants another one has to sort the list a second time.

The effect is easiest to see with three projects named "Site 1", "Site 2" and "Site 10". Today GetAllProjects returns them as "Site 1", "Site 10", "Site 2", because after the shared "Site " the comparison meets a 1 against a 2 and stops there. The remaining 0 never matters. With the new order switched on, "Site " still compares equal, then 2 is compared with 10 as a number, and the list comes back as "Site 1", "Site 2", "Site 10".

I want this to be a choice made when the service is constructed, not a parameter on each list method. The order is a matter of how one consumer presents projects, so it is unlikely to differ from one call to the next on the same instance. A parameter would also have to be repeated on four methods, and it would be easy to pass it to one and forget it on another. A second constructor taking a flag called orderNumbersByValue settles it once.

The existing constructor stays and chains to the new one with false. In that case the comparer is Comparer<string>.Default, which is what OrderBy falls back to when it is given no comparer, so existing callers see the same order as before. I prefer a real second constructor to an optional argument on the first, because anything already compiled against the one-argument signature still finds it.

The flag could instead be a public comparer parameter, letting callers supply any order they like. That is more general than the need, and it would push the awkward part, writing a correct comparer, onto every caller. I keep the comparer as a private nested class, so the public surface grows by a single constructor and the comparison rules can be refined later without breaking anyone.

Since four methods need the same comparer, I move the sort into one private helper, SortByName. It accepts an IEnumerable<Project>, sorts in memory and returns the list, which matches the comment in GetAllProjects about sorting in memory. Taking the sequence as IEnumerable also means a custom comparer is never handed to a query provider that might be unable to translate it. The four methods then differ only in which data access call they make.

The comparer walks both names in step, reading a run of non-digits and then a run of digits from each. Always starting with the text run, even when it is empty, keeps the two names aligned, so text is only ever compared with text and digits with digits. A name that begins with a digit simply has an empty first text run and sorts ahead of one that begins with a letter. Text runs go through the default string comparer, so letters, case and accents are still judged by the comparer in use today. Because each pass consumes at least one character from any name that has not ended, the loop always finishes.

Parsing the digit runs into an int or long is the obvious shortcut, but a name can carry a long reference number or a timestamp, and parsing would then overflow and throw in the middle of a sort. Instead I strip the leading zeros and compare the lengths, and only when those match do I compare the digits ordinally. A longer run without leading zeros is always the larger number, so this gives the numeric result for any length. Only the characters 0 to 9 count as digits, which avoids having to interpret other scripts.

Leading zeros deserve a worked case. Take "Unit 7" and "Unit 007b". The present sort puts "Unit 007b" first, since 0 precedes 7. Under the new order both numbers reduce to 7 and tie, then the empty remainder of the first name is compared with "b", so "Unit 7" comes first. For "Site 02" and "Site 2" every run ties, so the comparer falls back to comparing the full names with the default comparer, which places "Site 02" first. Without that fallback, the order of such a pair would depend on whatever order the data access happened to produce.

A project without a name must not break the sort either. When one of the names is null, the comparer defers to the default one straight away, which places null ahead of any string, just as the plain order does. Projects with identical names still compare equal, and because OrderBy is stable they stay in the order in which the data access returned them, with either setting.

The root lookup collects working folders from the matching projects, and it probably takes them in the order of the sorted list for an external id. If so, a service built with the flag also returns its roots in numeric order. That is consistent with what was asked for, though any consumer that treats the first root as special still has to be checked before it turns the flag on. The overview comment at the top says that lists are sorted by Name, so it should also mention the two forms this can take.

Tests should pin the default first: a service built from the connection string alone returns "Site 1", "Site 10", "Site 2". With the flag set, the same data should give 1, 2, 10 from each of the four list methods, so that none is left on the old sort. Beyond that I would cover the two leading zero cases above, a null name, a digit run too long for a long, and a name with two numbers, such as "Block 2 Unit 10" against "Block 2 Unit 9", where the second number has to decide.

@@ -1,6 +1,7 @@
 /*
  * Offers project lookups and updates by delegating each call to one ProjectsDataAccess built from
- * the connection string. Methods that return project lists sort them by Name before returning. Two
+ * the connection string. Methods that return project lists sort them by Name before returning, in
+ * plain string order unless the service was built to order numbers inside names by value. Two
  * methods add their own logic on top of the data-access results. The active check by external id
  * reduces the matches to a single flag, and the root lookup collects distinct working folders from
  * the matching projects.
@@ -16,9 +17,20 @@
     public class ProjectService
     {
         private ProjectsDataAccess _projectDataAccess;
+        private readonly IComparer<string> _nameComparer;
 
         public ProjectService(string connectionString)
-        {
+            : this(connectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// When orderNumbersByValue is true, project lists place "Site 2" before "Site 10".
+        /// Otherwise names are sorted as plain strings.
+        /// </summary>
+        public ProjectService(string connectionString, bool orderNumbersByValue)
+        {
+            _nameComparer = orderNumbersByValue ? new NumberedNameComparer() : (IComparer<string>)Comparer<string>.Default;
             _projectDataAccess = new ProjectsDataAccess(connectionString);
         }
 
@@ -31,7 +43,7 @@
         {
             // The query result is sorted by Name in memory, so callers get a name-ordered list
             // whatever order the data access returns.
-            return _projectDataAccess.GetAll().OrderBy(p =>  p.Name).ToList();
+            return SortByName(_projectDataAccess.GetAll());
         }
 
         public Telsavia.Tasks.Project GetProjectByName(string projectName)
@@ -42,12 +54,12 @@
         public IList<Project> GetAllByExternalId(string extId)
         {
             //only used for skyscraper
-            return _projectDataAccess.GetProjectsByExternalId(extId).OrderBy(p => p.Name).ToList();
+            return SortByName(_projectDataAccess.GetProjectsByExternalId(extId));
         }
 
         public IList<Project> GetAllActiveByExternalId(string extId)
         {
-            return _projectDataAccess.GetActiveProjectsByExternalId(extId).OrderBy(p => p.Name).ToList();
+            return SortByName(_projectDataAccess.GetActiveProjectsByExternalId(extId));
         }
 
         public Telsavia.Tasks.Project GetByExternalId(string extId)
@@ -70,7 +82,7 @@
 
         public IList<Project> GetAllNotScannedInDiffHours(double hoursDiff)
         {
-            return _projectDataAccess.GetAllNotScannedInDiffHours(hoursDiff).OrderBy(p =>  p.Name).ToList();
+            return SortByName(_projectDataAccess.GetAllNotScannedInDiffHours(hoursDiff));
         }
 
         public void UpdateProjectRemote(int Id, bool remote, string remoteMachine)
@@ -136,5 +148,61 @@
             }
             return roots;
         }
+
+        private IList<Project> SortByName(IEnumerable<Project> projects)
+        {
+            return projects.OrderBy(p => p.Name, _nameComparer).ToList();
+        }
+
+        /// <summary>
+        /// Compares names as alternating runs of text and digits, with digit runs ordered by value.
+        /// </summary>
+        private sealed class NumberedNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return Comparer<string>.Default.Compare(x, y);
+                }
+
+                int xPos = 0;
+                int yPos = 0;
+
+                while (xPos < x.Length || yPos < y.Length)
+                {
+                    int result = Comparer<string>.Default.Compare(ReadRun(x, ref xPos, false), ReadRun(y, ref yPos, false));
+                    if (result == 0)
+                    {
+                        result = CompareNumbers(ReadRun(x, ref xPos, true), ReadRun(y, ref yPos, true));
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Names that differ only in leading zeros still get a fixed order.
+                return Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static string ReadRun(string name, ref int position, bool digits)
+            {
+                int start = position;
+                while (position < name.Length && (name[position] >= '0' && name[position] <= '9') == digits)
+                {
+                    position++;
+                }
+                return name.Substring(start, position - start);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Compared as text rather than parsed, so a long digit run cannot overflow.
+                string left = x.TrimStart('0');
+                string right = y.TrimStart('0');
+                return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+            }
+        }
     }
 }
